Card stock can only be written one record at a time. A caller that has nothing but connection info gets a separate transaction for every card, so a load of many cards that fails halfway leaves part of the stock written. Callers need InsertBatch and UpdateBatch, each taking connection info, an optional transaction and a list of records. All records are checked before any is written, and the list is saved entirely or not at all. A caller's own transaction is left for that caller to finish. The trace must show which record failed. Existing single-record calls keep working as today.

The insert that takes a ConnectionInfo turns it into a DataBase and passes it straight on, and its own comment says the consequence: this insert always runs in a transaction of its own. That is right for one card. Stock, however, tends to arrive in lots, and a caller holding only connection info has no way here to say that several cards belong together.

Take three cards where the database rejects the second. With the present call, made once per card, the first card is already saved when the second fails, and the third is saved too if the caller carries on. The caller then has to work out which cards are in the table before trying again. With a batch, the same three cards share one transaction: the second raises an exception, the third is never attempted, and the rollback removes the first.

A caller can already avoid this by opening a Transaction and passing it to each call. Some callers do work that way: one insert and two updates in the program hand over a transaction of their own. That suits a larger operation in which card stock is only one step. For a plain load it means every caller writes its own loop, commit and rollback, and I would rather have that logic once, next to the commands it protects.

The simplest form would be a loop over the existing single-record methods with a shared transaction. I decide against it because each of those calls validates its own record just before writing it. A conversion error in the last card would only surface after all the others had been sent to the database. I want the whole list checked first, so that a list with a bad value costs no transaction at all. It would also yield one result per card, while the caller of a batch wants a single answer.

To do that, the batch needs the command without the validation and transaction handling around it. Today the building of the insert command sits inside the insert method, and the update command, with its key condition, sits inside Update. I move each into a private builder that takes the values and returns the command. The single-record methods call the builder and then execute, so the column list and the WHERE text exist in one place for both ways of writing.

The update builder deserves the most care, because it decides which row is changed. _ISS_ID, _CD_ID and _CRD_SNR stay out of the SET list, the condition text is the same string, and the three Conditions are added in the same order. For a record with those three keys and one other field, the present lines give one column in SET and three conditions, and the builder gives exactly that. The trace about adding fields stays in Update, now just ahead of the builder call instead of just after the command is constructed.

Insert and update batches differ only in which check they apply and which command they run. Everything else, meaning the loop, the opening of the transaction, the commit and the rollback, is identical. Two small private delegates let one method carry that shared part. I prefer this to a boolean that switches between insert and update inside the loops, because each public method then states plainly what it applies. I declare the delegates myself and write the commands as anonymous methods, so nothing depends on a newer framework or language version.

The order of parameters follows Update: connection info, then transaction, then data. A null transaction means the batch opens one from the connection info and ends it. A transaction from the caller is neither committed nor rolled back. This matters on failure: if record two of three fails inside a caller's transaction, the batch stops and returns the exception on the result, but record one is still pending in that transaction. The caller has to roll back, and I say so in the remarks of both methods.

Checking stops at the first invalid record. I could let the check run over the whole list and gather every error, but all records share one OperationResult, and the errors it holds are probably recorded by field, without saying which card they belong to. Stopping at the first keeps them unambiguous. For a list of two cards where the second does not convert, the trace ends with "CardStockDo: Insert em lote, registro 2 de 2 inválido" and no transaction is opened.

During execution the position is traced before each command, so after an exception the last record mentioned in the trace is the one that failed. I keep the exception itself as it is and do not wrap it in another one with the position in its message. Code that inspects OperationException then finds in a batch the same kind of exception as after a single call. The positions start at one, since people will read them against a list of cards.

An empty list is a boundary worth settling. There is nothing to check and nothing to write, so the batch returns the fresh result without opening a transaction. Treating it as an error would force a test on every caller that filters its list beforehand. A null list is a programming mistake and fails on the first access to it, outside the try; I add no special treatment for that.

The commit sits inside the try, so if it throws, the exception is stored on the result and the rollback is attempted. If opening the local transaction is what fails, pTransaction is still null and the rollback is skipped. A rollback that itself throws would leave the method as an exception. I accept that, since a caller should not take a batch in that state for a normally reported failure.

One limit remains. The single update ignores whatever Execute may return, and the batch does the same, so an update whose keys match no row probably passes without notice in both. Changing that would give existing callers a different result and is a separate question. The same card twice in one list is also not looked for; the database's own constraints would have to reject it, and then the whole batch is undone.

Tests should pin down the promise of all or nothing: three inserts with a failing second leave no row, and three good ones leave three. A conversion error in the last record must write nothing and name that position in the trace. With a caller's transaction, a failing batch must leave it open for the caller to end. An empty list must come back valid. For the moved code, one single update with the three keys and one other field should still change only that column in only that row.

@@ -5,11 +5,14 @@
  * itself. Given a Transaction, it leaves the outcome to the caller. Update works the same way from
  * connection info: it keeps the three key fields out of the SET list and matches on them in the
  * WHERE condition, while exceptions raised while building or running a command are stored on the
- * returned OperationResult.
+ * returned OperationResult. InsertBatch and UpdateBatch apply the same commands to a list of
+ * records inside one transaction: the whole list is checked before the first write, and a
+ * transaction opened by the batch is committed or rolled back as a unit.
  */
 using CYREVIA.Framework.DataBase;
 using CYREVIA.Mercury.DataObjects.TableDefinitions;
 using System;
+using System.Collections.Generic;
 using System.Data.OracleClient;
 
 namespace CYREVIA.Mercury.DataObjects
@@ -19,6 +22,10 @@
     /// </summary>
     public static class CardStockDo
     {
+        // The two steps in which an insert batch and an update batch differ.
+        private delegate void RecordValidation(DataFieldCollection pValues, OperationResult pResult);
+        private delegate void RecordCommand(DataFieldCollection pValues, Transaction pTransaction);
+
         /// <summary>
         /// Validar a Inserção do registro
         /// </summary>
@@ -26,7 +33,7 @@
         /// <param name="pResult">Resultado da operação</param>
         private static void ValidateInsert(DataFieldCollection pValues, OperationResult pResult)
         {
-            // Conversion is checked first; Insert only touches the database when pResult is still
+            // Conversion is checked first; records only reach the database when pResult is still
             // valid afterwards.
             GenericDataObject.ValidateConversion(pValues, pResult);
 
@@ -36,13 +43,28 @@
         }
 
         /// <summary>
+        /// Montar o comando de inserção de um registro
+        /// </summary>
+        private static InsertCommand BuildInsertCommand(DataFieldCollection pValues)
+        {
+            InsertCommand lObjInsert = new InsertCommand(CardStockTd.TableName);
+
+            // Every key in pValues becomes an insert column, named by the field and typed by
+            // casting its DBType to ItemType; no field is filtered out.
+            foreach (DataField lField in pValues.Keys)
+                lObjInsert.Fields.Add(lField.Name, pValues[lField], (ItemType)lField.DBType);
+
+            return lObjInsert;
+        }
+
+        /// <summary>
         /// Validar a Alteração do registro
         /// </summary>
         /// <param name="pValues">Valores do registro</param>
         /// <param name="pResult">Resultado da operação</param>
         private static void ValidateUpdate(DataFieldCollection pValues, OperationResult pResult)
         {
-            // Update skips building its command entirely when this conversion check leaves pResult
+            // No update command is built at all when this conversion check leaves pResult
             // invalid.
             GenericDataObject.ValidateConversion(pValues, pResult);
             
@@ -51,6 +73,93 @@
             }
         }
 
+        /// <summary>
+        /// Montar o comando de alteração de um registro
+        /// </summary>
+        private static UpdateCommand BuildUpdateCommand(DataFieldCollection pValues)
+        {
+            UpdateCommand lObjUpdate = new UpdateCommand(CardStockTd.TableName);
+
+            // The three key fields are skipped so they never appear in the SET list; every other
+            // key is updated.
+            foreach (DataField lField in pValues.Keys)
+                if (lField != CardStockTd._ISS_ID &&
+                    lField != CardStockTd._CD_ID &&
+                    lField != CardStockTd._CRD_SNR)
+                {
+                    lObjUpdate.Fields.Add(lField.Name, pValues[lField], (ItemType)lField.DBType);
+                }
+
+            // The <<name markers are placeholders filled from the Conditions added below under
+            // the same names and in the same order.
+            lObjUpdate.Condition = string.Format("WHERE {0} = <<{0} and {1} = <<{1} and {2} = <<{2} ",
+                                                 CardStockTd._ISS_ID.Name, CardStockTd._CD_ID.Name, CardStockTd._CRD_SNR.Name);
+
+            lObjUpdate.Conditions.Add(CardStockTd._ISS_ID.Name, pValues[CardStockTd._ISS_ID]);
+            lObjUpdate.Conditions.Add(CardStockTd._CD_ID.Name, pValues[CardStockTd._CD_ID]);
+            lObjUpdate.Conditions.Add(CardStockTd._CRD_SNR.Name, pValues[CardStockTd._CRD_SNR]);
+
+            return lObjUpdate;
+        }
+
+        /// <summary>
+        /// Executar a mesma operação para vários registros em uma única transação
+        /// </summary>
+        private static OperationResult ExecuteBatch(ConnectionInfo pConnInfo, Transaction pTransaction,
+                                                    IList<DataFieldCollection> pRecords, string pOperation,
+                                                    RecordValidation pValidate, RecordCommand pExecute)
+        {
+            bool mLocalTrans = (pTransaction == null);
+            OperationResult lResult = new OperationResult(CardStockTd.TableName, "CardStockDo");
+
+            // The whole list is checked before the first write. The check stops at the first
+            // invalid record, so the errors on lResult belong to the position in the trace.
+            for (int i = 0; i < pRecords.Count && lResult.IsValid; i++)
+            {
+                pValidate(pRecords[i], lResult);
+
+                if (!lResult.IsValid)
+                    lResult.Trace(string.Format("CardStockDo: {0} em lote, registro {1} de {2} inválido", pOperation, i + 1, pRecords.Count));
+            }
+
+            // An empty list has nothing to write and opens no transaction.
+            if (lResult.IsValid && pRecords.Count > 0)
+                try
+                {
+                    if (mLocalTrans)
+                    {
+                        lResult.Trace("CardStockDo: Transação local, instanciando banco...");
+                        pTransaction = new Transaction(Instance.CreateDatabase(pConnInfo));
+                    }
+
+                    // Traced before each command, so the last position is the one that failed.
+                    for (int i = 0; i < pRecords.Count; i++)
+                    {
+                        lResult.Trace(string.Format("CardStockDo: {0} em lote, registro {1} de {2}", pOperation, i + 1, pRecords.Count));
+                        pExecute(pRecords[i], pTransaction);
+                    }
+
+                    if (mLocalTrans)
+                    {
+                        lResult.Trace(string.Format("CardStockDo: {0} em lote finalizado, executando commit", pOperation));
+                        pTransaction.Commit();
+                    }
+                }
+                catch (Exception e)
+                {
+                    lResult.OperationException = new SerializableException(e);
+
+                    // Only a transaction opened here is undone; a caller's is left to the caller.
+                    if (mLocalTrans && pTransaction != null)
+                    {
+                        lResult.Trace(string.Format("CardStockDo: {0} em lote com erros, executando rollback", pOperation));
+                        pTransaction.Rollback();
+                    }
+                }
+
+            return lResult;
+        }
+
         #region Insert
 
         /// <summary>
@@ -64,6 +173,22 @@
             // Connection info becomes a DataBase and the call goes through the DataBase overload,
             // so this insert always runs in a transaction of its own.
             return Insert(Instance.CreateDatabase(pInfo), pValues);
+        }
+
+        /// <summary>
+        /// Inserir vários registros de CardStock em uma única transação
+        /// </summary>
+        /// <param name="pConnInfo">Informações da conexão, usadas quando não há transação</param>
+        /// <param name="pTransaction">Transação, ou null para usar uma transação local</param>
+        /// <param name="pRecords">Valores de cada registro</param>
+        /// <returns>Resultado da operação</returns>
+        /// <remarks>
+        /// Em caso de erro, a transação recebida deve ser desfeita por quem a criou
+        /// </remarks>
+        public static OperationResult InsertBatch(ConnectionInfo pConnInfo, Transaction pTransaction, IList<DataFieldCollection> pRecords)
+        {
+            return ExecuteBatch(pConnInfo, pTransaction, pRecords, "Insert", ValidateInsert,
+                delegate(DataFieldCollection pValues, Transaction pTrans) { BuildInsertCommand(pValues).Execute(pTrans); });
         }
 
         /// <summary>
@@ -136,12 +261,7 @@
                         pTransaction = new Transaction(pDataBase);
                     }
 
-                    InsertCommand lObjInsert = new InsertCommand(CardStockTd.TableName);
-
-                    // Every key in pValues becomes an insert column, named by the field and typed
-                    // by casting its DBType to ItemType; no field is filtered out.
-                    foreach (DataField lField in pValues.Keys)
-                        lObjInsert.Fields.Add(lField.Name, pValues[lField], (ItemType)lField.DBType);
+                    InsertCommand lObjInsert = BuildInsertCommand(pValues);
 
                     lResult.Trace("CardStockDo: Executando o Insert");
                     lObjInsert.Execute(pTransaction);                               
@@ -177,6 +297,22 @@
         #region Update
 
         /// <summary>
+        /// Atualizar vários registros de CardStock em uma única transação
+        /// </summary>
+        /// <param name="pConnInfo">Informações da conexão, usadas quando não há transação</param>
+        /// <param name="pTransaction">Transação, ou null para usar uma transação local</param>
+        /// <param name="pRecords">Valores de cada registro, incluindo os campos da chave</param>
+        /// <returns>Resultado da operação</returns>
+        /// <remarks>
+        /// Em caso de erro, a transação recebida deve ser desfeita por quem a criou
+        /// </remarks>
+        public static OperationResult UpdateBatch(ConnectionInfo pConnInfo, Transaction pTransaction, IList<DataFieldCollection> pRecords)
+        {
+            return ExecuteBatch(pConnInfo, pTransaction, pRecords, "Update", ValidateUpdate,
+                delegate(DataFieldCollection pValues, Transaction pTrans) { BuildUpdateCommand(pValues).Execute(pTrans); });
+        }
+
+        /// <summary>
         /// Atualizar o registro de CardStock
         /// </summary>
         /// <param name="pConnInfo">Informações da conexão</param>
@@ -203,31 +339,8 @@
                         pTransaction = new Transaction(Instance.CreateDatabase(pConnInfo));
                     }
 
-                    UpdateCommand lObjUpdate = new UpdateCommand(CardStockTd.TableName);
-
                     lResult.Trace("CardStockDo: Adicionando campos ao objeto de update");
-                    // The three key fields are skipped so they never appear in the SET list; every
-                    // other key is updated. For example, keys CardStockTd._ISS_ID, _CD_ID,
-                    // _CRD_SNR plus one other field give a one-column SET.
-                    foreach (DataField lField in pValues.Keys)
-                        if (lField != CardStockTd._ISS_ID &&
-                            lField != CardStockTd._CD_ID &&
-                            lField != CardStockTd._CRD_SNR)
-                        {
-                            lObjUpdate.Fields.Add(lField.Name, pValues[lField], (ItemType)lField.DBType);
-                        }
-
-                    // The <<name markers are placeholders filled from the Conditions added below
-                    // under the same names. If the three names were A, B and C, the text would
-                    // read WHERE A = <<A and B = <<B and C = <<C.
-                    lObjUpdate.Condition = string.Format("WHERE {0} = <<{0} and {1} = <<{1} and {2} = <<{2} ",
-                                                              CardStockTd._ISS_ID.Name, CardStockTd._CD_ID.Name, CardStockTd._CRD_SNR.Name);
-
-                    // The record to change is chosen by the key values the caller put in pValues,
-                    // added in the same order as the placeholders.
-                    lObjUpdate.Conditions.Add(CardStockTd._ISS_ID.Name, pValues[CardStockTd._ISS_ID]);
-                    lObjUpdate.Conditions.Add(CardStockTd._CD_ID.Name, pValues[CardStockTd._CD_ID]);
-                    lObjUpdate.Conditions.Add(CardStockTd._CRD_SNR.Name, pValues[CardStockTd._CRD_SNR]);
+                    UpdateCommand lObjUpdate = BuildUpdateCommand(pValues);
 
                     lResult.Trace("CardStockDo: Executando o Update");
                     lObjUpdate.Execute(pTransaction);
